The test harness clicks the first visible button with a given text on any open window. When two windows both offer "OK" or "No", a test cannot say which window it means, so the wrong dialog may be answered. Tests need a way to name the window whose button should be clicked.

Today `Click` gathers every visible form from `OpenForms`, flattens all their buttons with `Buttons`, and takes the first one that is visible, enabled and whose text, with the `&` removed, equals the requested text. Which window wins depends only on the order of `Application.OpenForms`. Many tests call `ProgramHarness.Click("OK")` or `Click("Yes")` while the main window, MDI children and dialogs such as a preferences form can all be open. If two windows each show an "OK" button, for example a preferences dialog and a message box above it, `Click("OK")` presses whichever form comes first in that list. That may not be the dialog the test is waiting on.

I want an overload that takes the window's caption as well: `Click(buttonText, windowTitle, milliseconds)`. The button search stays exactly as it is, but it only looks at forms whose `Text` equals the title. To avoid duplicating the query, I move it into a private `Click` that takes a form filter. The existing public `Click(string, int)` passes a filter that accepts every form, so it behaves as before. I prefer matching the caption over matching a form type. Message boxes have no type of their own that tests can reach, but they always carry a caption, and a caption is what a user reads to tell two dialogs apart.

Overload resolution needs a check. `Click("OK")` and `Click(answer, 8000)` still bind to the original method. The new method needs a string second argument, and the private one needs three arguments, one of them a delegate. The caption is read off the UI thread, as `Visible` and the button `Text` already are, so nothing new is assumed about threading. The match is exact and case-sensitive. A hidden window with the right caption is still skipped, and if no such window shows up, the same `TimeoutException` is thrown after the timeout.

Suppose a window captioned "Preferences" and a message box captioned "Error" both show "OK". Today `Click("OK")` presses whichever comes first in `OpenForms`. After the change, `Click("OK", "Preferences")` presses only the preferences button, and `Click("OK", "Missing")` times out after 20000 ms. A test should pin down that the named window's button is the one pressed when both windows are open.

@@ -68,7 +68,21 @@
         /// <summary>Waits for a visible button with this text on any open window and clicks it.</summary>
         public static void Click(string buttonText, int milliseconds = 20000)
         {
-            Button button = WaitFor(() => OpenForms.Where(f => f.Visible).SelectMany(f => Buttons(f))
+            Click(buttonText, f => true, milliseconds);
+        }
+
+        /// <summary>
+        /// Waits for a visible button with this text on an open window whose title is exactly this one
+        /// and clicks it, so that the same button text on another window is left alone.
+        /// </summary>
+        public static void Click(string buttonText, string windowTitle, int milliseconds = 20000)
+        {
+            Click(buttonText, f => f.Text == windowTitle, milliseconds);
+        }
+
+        private static void Click(string buttonText, Func<Form, bool> window, int milliseconds)
+        {
+            Button button = WaitFor(() => OpenForms.Where(f => f.Visible && window(f)).SelectMany(f => Buttons(f))
                 .FirstOrDefault(b => b.Visible && b.Enabled && b.Text.Replace("&", "") == buttonText), milliseconds);
             button.BeginInvoke(new Action(button.PerformClick));
             Thread.Sleep(300);
